The Loop, PinPong3 and PinPong styles never fade back. Once alpha gets near To it snaps straight to From, so a blinking menu element flashes back on instead of pulsing. The two styles named after ping-pong suggest a back-and-forth motion, but they only ever move in one direction.

Add an inspector option that makes these styles travel back to From at the same Speed instead of jumping. When it is on, a counted jump should mean a full return to From. With the option off, which is the default, existing components must behave exactly as they do now.

Today every repeating style in Update follows the same pattern. It moves curretValue toward To with Mathf.MoveTowards at Speed * Time.deltaTime. When the value is within 0.05 of To, it assigns From, which repaints the Image or Text at once. PinPong3 and PinPong also bump CurrentPingPongIterations on each jump, and PinPong3 ends after PingPongIterationMax jumps. Nothing in the class ever moves alpha from To back toward From. The enum names PinPong3 and PinPong promise a back-and-forth motion, yet the class cannot produce one. The visible result is a sawtooth: a slow fade followed by a hard pop back to full alpha.

The direct fix would be to change what PinPong and PinPong3 do. But the styles are serialized as enum values on existing components, and the menu tests add this component and then check whether it has been removed. Quietly changing the meaning of a style would change the timing of every scene that uses it, including when PinPong3 destroys itself. So I want an opt-in public bool, FadeBack, defaulting to false. With it off, nothing differs. With it on, the three repeating styles fade back to From at the same Speed. Once stays as it is, because it has no cycle to return from.

I also considered adding new enum values, such as a smooth variant of each repeating style. That doubles the switch and still leaves the existing names misleading. A single flag applies the same idea to all three cycling styles. It also keeps the iteration limit and the end-of-tween behaviour of PinPong3 in one place.

To avoid writing the fade-back logic three times, I will pull the per-frame movement into one private helper, StepCycle. It returns true when a cycle ends. Without FadeBack it does exactly what each case does today: move toward To, and if the value is within 0.05 of To, assign From and report a finished cycle. With FadeBack it needs a direction, which I keep in a private bool goingBack. While goingBack is false it moves toward To, and when it arrives it sets goingBack and reports nothing yet. While goingBack is true it moves toward From, and when it arrives it clears goingBack and reports a finished cycle. Loop ignores the return value. PinPong increments the counter when the helper reports a cycle. PinPong3 increments the counter and, at the limit, still assigns 1, sets IsCompleted and calls Destroy(this), exactly as now.

Moving the jump path into the helper has to keep the current order of effects. Today, in PinPong3, From is written before the counter is incremented, and the final assignment of 1 overrides that write. In the helper, the jump path assigns From and then returns true, and the case increments and checks the counter afterwards. So the sequence of writes through curretValue, and therefore the repaints, stays identical.

On arrival checks in fade-back mode: I do not want to reuse the 0.05 window. The point is to reach To fully and return to From fully. Mathf.MoveTowards returns the target itself once the remaining distance is no larger than the step, so an exact comparison with To or From is reliable there. It also avoids turning around just short of the end. The jump path keeps its 0.05 window unchanged for compatibility. This means fade-back mode actually reaches To, while jump mode snaps a little before it.

Reset has to clear goingBack. OnEnable calls Reset, and its whole point is that each enable starts from From. If the component were disabled halfway through a return trip, curretValue would be From again but goingBack would still be true. The next frame would then count a cycle immediately, because the value already equals From. Clearing goingBack alongside IsCompleted fixes that. The jump counter stays uncleared, as the Reset comment already says. I will extend that comment to mention the direction.

Here is an example using the values the Loop comment already uses: From 1, To 0, Speed 0.3. Under the present lines, alpha falls by 0.3 per second and snaps to 1 as soon as it drops under 0.05. That is a drop of just over 0.95, so the pop comes roughly every 3.2 seconds. With FadeBack on, alpha falls all the way to 0 in about 3.33 seconds (1 / 0.3) and then rises to 1 in another 3.33 seconds. A full cycle is about 6.7 seconds. The Loop comment needs rewriting to describe both modes, because as it stands it is only true without the flag.

For PinPong3 with the default PingPongIterationMax of 10 and the same values, the present code destroys the component after roughly ten pops of about 3.2 seconds, near 32 seconds in total. With FadeBack the count is of full round trips, so it ends after ten fades down and up, about 67 seconds. I think counting round trips is the right meaning. One bounce should be one visible pulse, and with fade-back a pulse is the down-and-up trip, not half of it. The enum summary should say that a jump counts when alpha is back at From.

Degenerate inputs need a quick check. If From equals To, jump mode is already within 0.05 on the first frame, so it writes From and counts a cycle every frame. In fade-back mode, the first frame finds the value already equal to To and turns around, and the second frame finds it equal to From and counts a cycle. So it counts every second frame, and PinPong3 still terminates. With Speed 0 neither mode moves. Jump mode then only counts if From is already within 0.05 of To. Fade-back mode turns around only if From equals To exactly. Otherwise the component simply holds From forever, as it does today.

If the flag is toggled at runtime while goingBack is true, jump mode ignores the direction and keeps moving toward To. If the flag is switched on again later, the stale direction would send alpha back toward From. That is harmless and matches what the inspector shows. A re-enable clears it through Reset in any case.

Several comments need updating to stay accurate. The file header says the loop styles restart from From. The TweenStyle summary describes jumps only. The public fields need a summary for FadeBack explaining which styles it affects. The Reset summary should mention the direction. The PinPong3 comment about ending fully opaque stays true as written.

A test should pin down several things. A component with default settings gets the same alpha sequence as before. With FadeBack set and From 1, To 0, alpha passes below 0.05, reaches exactly 0 and then increases rather than jumping to 1. PinPong3 with FadeBack and a small PingPongIterationMax removes itself only after that many full returns to From, with the final alpha at 1. Disabling and re-enabling mid-return restarts the downward fade from From without counting an extra cycle. The existing removal assertion in the menu tests should hold unchanged, since the flag defaults to off.

@@ -1,6 +1,7 @@
 /*
  * Moves the alpha of this object's Image or Text toward To at Speed per second; the loop styles
- * restart from From. Assigning curretValue is what repaints the target. Awake picks the target and
+ * restart from From, or fade back to it at the same Speed when FadeBack is set. Assigning
+ * curretValue is what repaints the target. Awake picks the target and
  * captures DefaultColor before Reset, because Reset writes through that setter. OnEnable resets
  * again, so each enable starts from From.
  */
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Once stops at To. Loop jumps back to From near To. PinPong3 also counts each jump and ends
-    /// after PingPongIterationMax jumps. PinPong counts jumps but never ends.
+    /// after PingPongIterationMax jumps. PinPong counts jumps but never ends. With FadeBack set,
+    /// Loop, PinPong3 and PinPong fade back to From instead of jumping, and a jump counts when
+    /// alpha is back at From.
     /// </summary>
     public enum TweenStyle
     {
@@ -36,6 +39,11 @@
     public float To;
     public float Speed = 0.3f;
     /// <summary>
+    /// When set, Loop, PinPong3 and PinPong travel from To back to From at Speed instead of
+    /// jumping. Once is not affected.
+    /// </summary>
+    public bool FadeBack;
+    /// <summary>
     /// Public, but Awake overwrites it with the target's current color.
     /// </summary>
     public Color DefaultColor;
@@ -52,14 +60,18 @@
 
     protected bool IsCompleted;
 
-    /// <summary>
-    /// Writes From through curretValue, so the target changes at once; the jump counter is not
-    /// cleared.
+    // True while FadeBack is moving alpha from To back to From
+    bool goingBack;
+
+    /// <summary>
+    /// Writes From through curretValue, so the target changes at once, and starts moving toward To
+    /// again; the jump counter is not cleared.
     /// </summary>
     public void Reset()
     {
         curretValue = From;
         IsCompleted = false;
+        goingBack = false;
     }
 
     void Awake()
@@ -128,21 +140,16 @@
             case TweenStyle.Loop:
                 // MoveTowards never passes To. With From 1, To 0 and Speed 0.3, the alpha falls by
                 // 0.3 per second and jumps back to 1 once it is under 0.05, roughly every 3.2
-                // seconds.
-                curretValue = Mathf.MoveTowards(curretValue, To, Speed * Time.deltaTime);
-                if (Math.Abs(curretValue - To) < 0.05f)
-                {
-                    curretValue= From;
-                }
+                // seconds. With FadeBack it reaches 0 after about 3.3 seconds and climbs back to 1
+                // over the same time.
+                StepCycle();
                 break;
             case TweenStyle.Once:
                 curretValue = Mathf.MoveTowards(curretValue, To, Speed * Time.deltaTime);
                 break;
             case TweenStyle.PinPong3:
-                curretValue = Mathf.MoveTowards(curretValue, To, Speed * Time.deltaTime);
-                if (Math.Abs(curretValue - To) < 0.05f)
+                if (StepCycle())
                 {
-                    curretValue = From;
                     CurrentPingPongIterations++;
                     if (CurrentPingPongIterations >= PingPongIterationMax)
                     {
@@ -155,13 +162,46 @@
                 }
                 break;
             case TweenStyle.PinPong:
-                curretValue = Mathf.MoveTowards(curretValue, To, Speed * Time.deltaTime);
-                if (Math.Abs(curretValue - To) < 0.05f)
-                {
-                    curretValue = From;
+                if (StepCycle())
                     CurrentPingPongIterations++;
-                }
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves one frame toward To, or toward From on the way back when FadeBack is set. Returns true
+    /// when a cycle ends: the alpha jumps to From near To, or with FadeBack arrives back at From.
+    /// </summary>
+    bool StepCycle()
+    {
+        float step = Speed * Time.deltaTime;
+
+        if (!FadeBack)
+        {
+            curretValue = Mathf.MoveTowards(curretValue, To, step);
+            if (Math.Abs(curretValue - To) < 0.05f)
+            {
+                curretValue = From;
+                return true;
+            }
+            return false;
+        }
+
+        // MoveTowards lands exactly on its target, so the ends are compared exactly.
+        if (!goingBack)
+        {
+            curretValue = Mathf.MoveTowards(curretValue, To, step);
+            if (curretValue == To)
+                goingBack = true;
+            return false;
+        }
+
+        curretValue = Mathf.MoveTowards(curretValue, From, step);
+        if (curretValue == From)
+        {
+            goingBack = false;
+            return true;
+        }
+        return false;
     }
 }
